The rules for turning a property name into a lookup key are written out separately everywhere a name table is filled or searched. The numbering of duplicate friendly names is tangled into the same code, and several lookups search a table twice for one answer. If one copy drifts, names are stored under one key and searched under another, and the lookup silently finds nothing. Please state each rule once and make the filling code easier to follow. Results must not change: same keys, same numbered names, same nulls for unknown names or IDs, same exceptions.

The key for a name is the active language code, a hyphen and the lowercased name. That rule is spelled out four times today: when the friendly table is filled, when the plain name table is filled, in FindByFriendlyName and in FindByName. Each copy first builds prefix from ActiveLanguage.Code plus a hyphen, lowercases it on a second line, and then joins the name to it.

The copies agree in result but not in form. The two fills lowercase the name, join it and lowercase the whole again, while the two searches lowercase only the name, since prefix is already lowercase. Nothing ties them together. A change to one side alone would not fail loudly: the fill would store under one key, the search would ask for another, and the caller would get null. That is the main reason I want the rule in one place.

I split it into two small private helpers, GetNamePrefix and BuildNameKey. A single helper taking only a name would be shorter to call, but it would read the active language again for every item in the fill loops. At present both fills take the prefix once before the loop, so all keys of one table share it. Passing the prefix in keeps that property, and the searches simply call both helpers together.

BuildNameKey lowercases the name itself and not the joined string, and this is deliberate. FindByName calls name.ToLower() now, so a null name throws a NullReferenceException. If I joined first and lowercased afterwards, a null name would quietly become the key "en-" and the search would return null instead. With prefix plus name.ToLower() the exception stays, and the same holds for FindByFriendlyName and for a property whose Name is null in the name table fill.

The second knot is in filling the friendly table. There are three branches: a free key, a taken key with unique names wanted, and a taken key without. Each fetches the attributes with GetObjectAttributes(0), and two of them build an identical one-item list and call TryAdd. In the middle branch the candidate key is also composed twice, once before the while loop and once inside it, and then the suffix is attached a third time to obtain the friendly name.

I would rather have the code ask first whether unique names are wanted. If they are, a taken name gets its suffix and the property is then stored with TryAdd, whether or not a suffix was needed. If they are not, the property joins the list for its key, which GetOrAdd creates on demand. The attributes are fetched once, ahead of both paths, and still before FriendlyName is assigned to the item, so they are read at the same stage as now.

The choice of number moves into AddNumericSuffix, which returns the finished friendly name. The limit needs exact care. The current loop raises the counter, composes the new key and breaks when the counter exceeds 20, so 21 is accepted without being checked. The new condition is counter <= 20 together with the key being taken. When 20 is taken the counter becomes 21 and the loop ends, which is the same outcome.

Take three properties named Color under language en, with unique names on. Now the first goes in under en-color. The second finds that key taken, tries en-color2, finds it free and is recorded as color2, and the third passes over 2 and becomes color3. With the new code the first misses the ContainsKey test and is stored under en-color, AddNumericSuffix returns color2 and then color3, and the keys are rebuilt from those names. The special-name map holds the same two entries.

With unique names off, the same three items give one entry, en-color, whose list holds three sets of attributes in collection order. That is the case both before and after. FriendlyName is color for all three, and nothing is put in the special-name map, because only the unique path writes to it.

It is tempting to go further and use GetOrAdd for both modes, but that would change a corner. With 22 properties named Color, the first 21 occupy en-color and en-color2 through en-color21. The twenty-second also arrives at 21, TryAdd refuses it, and so its attributes are not in the table, though it is still recorded as color21. GetOrAdd would append it to the list under en-color21. Odd as the present result is, altering it is not part of this work, so the unique path keeps TryAdd.

The lock around the shared list goes away. Both the table and its lists belong to a dictionary that this method creates as a local variable, and while the loop runs no other thread has a reference to them, so the lock guards nothing. The comment that describes the locking has to change with it. Replacing AddOrUpdate with a plain indexer assignment is equally neutral, because the update function ignored the old value and always returned the new name.

In the name table, grouping has two branches that each end by adding the property to a list. Using TryGetValue to find or create the list leaves a single Add. The searches have a similar doubling: ContainsKey followed by the indexer means two searches for one answer. FindByFriendlyName, FindByName and FindByID can each use one TryGetValue. A missing name or ID still returns null, and FindByName still hands back the very list held in nameTable, not a copy.

No signature changes, which matters because several classes derive from PropertyCollection, and product code calls FindByName on a collection it holds. The helpers are private, so derived classes are unaffected. I also keep the order in the searches: FindByFriendlyName still ensures its table before composing the key, and FindByName still composes the key before it fills a missing table. When nameTable is assigned relative to its filling is a separate question, and I leave it alone.

Tests should pin the behaviour that the restructuring could most easily disturb. I would cover a mixed-case search such as COLOR finding Color in both name searches, and the three-item case with unique names on and off. The 22-item case should be checked for both the table and the special-name map. Beyond that, a null name should still throw, and an unknown name and an unknown ID should each return null.

@@ -108,6 +108,38 @@
         /// Null until EnsureFriendlyTable has run on this instance.
         /// </summary>
         public ConcurrentDictionary<int, string> SpecialFriendlyNames { get { return _specialNames; } }
+
+        /// <summary>
+        /// Returns the lowercased active language code and a hyphen, for example "en-".
+        /// </summary>
+        string GetNamePrefix()
+        {
+            return (this._BusinessCore.ActiveLanguage.Code + "-").ToLower();
+        }
+
+        /// <summary>
+        /// Builds the key under which a name is stored and searched in the name tables. The prefix
+        /// comes from GetNamePrefix.
+        /// </summary>
+        static string BuildNameKey(string prefix, string name)
+        {
+            return prefix + name.ToLower();
+        }
+
+        /// <summary>
+        /// Appends the first number from 2 upward whose key is free. Numbers up to 20 are checked;
+        /// when all are taken, 21 is used without a check.
+        /// </summary>
+        static string AddNumericSuffix(ConcurrentDictionary<string, List<ObjectAttributes>> friendlyTable, string prefix, string friendlyName)
+        {
+            int counter = 2;
+            while (counter <= 20 && friendlyTable.ContainsKey(BuildNameKey(prefix, friendlyName + counter.ToString())))
+            {
+                counter++;
+            }
+            return friendlyName + counter.ToString();
+        }
+
         /// <summary>
         /// Builds a fresh table and special-name map from the current items and sets FriendlyName
         /// on each item. The table goes into _friendlyTable, and the map is returned for the caller
@@ -117,8 +149,7 @@
         {
             ConcurrentDictionary<string, List<ObjectAttributes>> friendlyTable = new ConcurrentDictionary<string, List<ObjectAttributes>>();
             ConcurrentDictionary<int, string> specialNames = new ConcurrentDictionary<int, string>();
-            string prefix = this._BusinessCore.ActiveLanguage.Code + "-";
-            prefix = prefix.ToLower();
+            string prefix = GetNamePrefix();
             for (int i = 0; i < this.Count; i++)
             {
                 Property p = this[i];
@@ -135,45 +166,27 @@
                 }
 
                 friendlyName = friendlyName.ToLower();
-                string newName = (prefix + friendlyName).ToLower();
-
-                if (!friendlyTable.ContainsKey(newName))
-                {
-                    var listOfAttrs = new List<ObjectAttributes>() { p.GetObjectAttributes(0) };
-                    friendlyTable.TryAdd(newName, listOfAttrs);
-                }
-                else if (createUniqueNames)
-                {
-                    // A taken key gets a numeric suffix from 2 upward, tried while counter is at
-                    // most 20. For example, three properties named Color under language en become
-                    // en-color, en-color2 and en-color3, and the last two are recorded as color2
-                    // and color3.
-                    int counter = 2;
-                    newName = (prefix + friendlyName + counter.ToString()).ToLower();
-                    while (friendlyTable.ContainsKey(newName))
+                string newName = BuildNameKey(prefix, friendlyName);
+                ObjectAttributes attributes = p.GetObjectAttributes(0);
+
+                if (createUniqueNames)
+                {
+                    // A taken key gets a numeric suffix. For example, three properties named Color
+                    // under language en become en-color, en-color2 and en-color3, and the last two
+                    // are recorded as color2 and color3.
+                    if (friendlyTable.ContainsKey(newName))
                     {
-                        counter++;
-                        newName = (prefix + friendlyName + counter.ToString()).ToLower();
-                        if (counter > 20)
-                        {
-                            break;
-                        }
+                        friendlyName = AddNumericSuffix(friendlyTable, prefix, friendlyName);
+                        newName = BuildNameKey(prefix, friendlyName);
+                        specialNames[p.IDProperty] = friendlyName;
                     }
-                    friendlyName = friendlyName + counter.ToString();
-
-                    var listOfAttrs = new List<ObjectAttributes>() { p.GetObjectAttributes(0) };
-                    friendlyTable.TryAdd(newName, listOfAttrs);
-                    specialNames.AddOrUpdate(p.IDProperty, friendlyName, (id, existing) => friendlyName);
+                    // Adds nothing when even the last suffix is taken.
+                    friendlyTable.TryAdd(newName, new List<ObjectAttributes>() { attributes });
                 }
                 else
                 {
-                    // Without unique names, same-named properties share one list, which is locked
-                    // while an entry is appended.
-                    var list = friendlyTable[newName];
-                    lock (list)
-                    {
-                        list.Add(p.GetObjectAttributes(0));
-                    }
+                    // Without unique names, same-named properties share one list.
+                    friendlyTable.GetOrAdd(newName, key => new List<ObjectAttributes>()).Add(attributes);
                 }
 
                 //updates friendlyName
@@ -194,24 +207,18 @@
             {
                 nameTable = new Dictionary<string, List<Property>>();
 
-                string prefix = this._BusinessCore.ActiveLanguage.Code + "-";
-                prefix = prefix.ToLower();
+                string prefix = GetNamePrefix();
                 for (int i = 0; i < Count; i++)
                 {
                     Property p = this[i];
-                    string friendlyName = p.Name.ToLower();
-                    string newName = (prefix + friendlyName).ToLower();
-                    if (!nameTable.ContainsKey(newName))
+                    string newName = BuildNameKey(prefix, p.Name);
+                    List<Property> l;
+                    if (!nameTable.TryGetValue(newName, out l))
                     {
-                        List<Property> l = new List<Property>();
-                        l.Add(p);
+                        l = new List<Property>();
                         nameTable.Add(newName, l);
                     }
-                    else
-                    {
-                        List<Property> l = nameTable[newName];
-                        l.Add(p);
-                    }
+                    l.Add(p);
                 }
             }
         }
@@ -240,13 +247,11 @@
         {
             EnsureFriendlyTable(createUniqueNames, handler);
 
-            string prefix = this._BusinessCore.ActiveLanguage.Code + "-";
-            prefix = prefix.ToLower();
-            string newName = prefix + friendlyName.ToLower();
-
-            if (_friendlyTable.ContainsKey(newName))
-            {
-                var attrs = _friendlyTable[newName];
+            string newName = BuildNameKey(GetNamePrefix(), friendlyName);
+
+            List<ObjectAttributes> attrs;
+            if (_friendlyTable.TryGetValue(newName, out attrs))
+            {
                 List<Property> result = new List<Property>();
 
                 foreach (var attr in attrs)
@@ -294,15 +299,12 @@
         /// </summary>
         public List<Property> FindByName(string name)
         {
-            string prefix = this._BusinessCore.ActiveLanguage.Code + "-";
-            prefix = prefix.ToLower();
-            string newName = prefix + name.ToLower();
+            string newName = BuildNameKey(GetNamePrefix(), name);
             if (nameTable == null)
                 fillNameTable();
-            if (nameTable.ContainsKey(newName))
-                return nameTable[newName];
-            else
-                return null;
+
+            List<Property> list;
+            return nameTable.TryGetValue(newName, out list) ? list : null;
         }
 
         public override BaseBusinessObject[] FindObjectByProperty(String Property, Object Value)
@@ -344,10 +346,9 @@
         {
             if (idTable == null)
                 fillIDTable();
-            if (idTable.ContainsKey(IDProperty))
-                return idTable[IDProperty];
-            else
-                return null;
+
+            Property p;
+            return idTable.TryGetValue(IDProperty, out p) ? p : null;
         }
     }
 }
